SupportImageEffects has a public "disableUnsupported" switch, ticked by default, but clearing it changes nothing. Listed effects are still forced off whenever the platform is listed, the version counts as unsupported and fullscreen does not override. A project or a player who wants to try those effects anyway has no way to stop the forcing.

Clearing the switch should let each listed effect follow the state its owner asks for. This should work when the switch is cleared in the inspector or from code at runtime, and effects should update straight away. Querying whether an effect is supported should still give the honest answer.

The component keeps a static table, effectStatus, that maps each effect behaviour to the enabled state its owner wants. UpdateEnabled walks that table. For every behaviour that is still alive it starts from the wanted value and sets it to false when IsSupported for the behaviour's type says no. It then writes the result to enabled. IsSupported returns true early when there is no instance, the platform is not listed, the version is not unsupported, or fullscreen overrides. Otherwise it returns false for any type in unsupportedTypes. Nothing in that chain looks at disableUnsupported, so the inspector field is declared with a default of true and never consulted.

Take a concrete case. The running platform is in unsupportedPlatforms, supportedUnder and supportedOver are both 0 so every version counts as unsupported, the game is windowed, and the motion effect used by Boost is one of the unsupportedEffects. When Boost calls SetEnabled(motionScript, true), effectStatus records true. UpdateEnabled then asks IsSupported, gets false and writes enabled = false. Today that result is the same whether disableUnsupported is ticked or not. The user expects the unticked case to leave the effect on.

The main question is where to honour the switch. The tempting spot is IsSupported, by adding !instance.disableUnsupported to its first early-return condition. That would make IsSupported and IsSupported<T> return true for everything once the switch is off. IsSupported is public, and the name promises an answer about the platform and engine version, not about a policy choice. A settings menu that wants to warn "this effect may not work here" would lose that information the moment the player opts in. So I leave IsSupported as the honest report and gate the forcing in UpdateEnabled instead. An effect is forced off only when disableUnsupported is set and IsSupported says no. I also add a summary on IsSupported saying it reports support regardless of the switch, so nobody later "fixes" it the other way.

Honouring the field at apply time is not enough, because the table is only reapplied in a few moments. SetEnabled reapplies after recording a change, and Update reapplies when Screen.fullScreen differs from wasFullscreen. Unticking the box in the inspector during play would therefore do nothing until the next fullscreen toggle or SetEnabled call. I give Update the same treatment fullscreen already gets. A private wasDisableUnsupported remembers the last seen value, and a mismatch with disableUnsupported triggers UpdateEnabled just like a fullscreen change. Awake seeds wasDisableUnsupported from the serialized value, so the first frame does not see a false change. That keeps Update's behaviour on the first frame exactly as it is today.

Code also needs a way to flip the switch, since a graphics menu is the natural place for an "allow unsupported effects" option and the field lives on an instance the callers do not hold. They already talk to the component only through statics such as SetEnabled. I add a static DisableUnsupported property. Its getter returns the instance's field, or true when there is no instance, which matches the field's default and the fact that nothing is being forced then anyway. Its setter does nothing without an instance or when the value does not change. Otherwise it stores the value, updates wasDisableUnsupported so the next Update does not reapply a second time, and calls UpdateEnabled at once. The setter does not queue a value written before Awake. That matches how SetEnabled already drops calls before initialisation, and the property's summary says so.

A static that mirrors an instance field could go stale if the instance is replaced. Here the getter and setter always go through instance, which Awake assigns and OnDestroy nulls, so there is nothing cached to go stale. A new instance starts from its own serialized disableUnsupported, as anyone configuring the scene would expect.

Edge cases: turning the switch back on must force the unsupported effects off again. The gated condition in UpdateEnabled handles that, since the next pass sees disableUnsupported true and IsSupported false. The wanted state survives the round trip because only enabled is written, never effectStatus. Effects that are not in unsupportedTypes are unaffected in both directions, because for them IsSupported already returns true. When fullscreen overrides, IsSupported returns true early, so the switch makes no difference there either. Destroyed behaviours are still skipped by the existing bool check.

With the new lines, the earlier example plays out as follows. With disableUnsupported ticked, SetEnabled(motionScript, true) still ends with enabled = false, as today. With it unticked, the gated condition is false, so value stays true and the motion effect is enabled. IsSupported<T>() for its type still returns false in both cases. The calls from QualityDependentPostProcessing, which pass renderSettings.usePP, behave the same way: a false wish always gives false, and a true wish gives true unless the switch is on and the type is unsupported here.

The class header comment describes the component as forcing the listed types off under the three conditions. That will no longer be the whole story, so it gains a sentence about clearing disableUnsupported and about IsSupported still reporting the real support. The field itself gets a short summary, since the inspector shows it as a bare checkbox.

A test should set up a listed platform with both bounds at 0 and windowed mode, register an unsupported effect with wanted state true, and check enabled is false. It should then set DisableUnsupported to false and check enabled becomes true immediately while IsSupported for that type stays false. Setting the property back to true should disable the effect again. Another case should change the field directly and check that the next Update applies it. One more should check that an effect whose wanted state is false stays disabled with the switch off.

@@ -3,7 +3,9 @@
  * applies that table, forcing the listed effect types off when the platform is listed, the engine
  * version counts as unsupported and fullscreen does not override. Awake registers the listed
  * effects as disabled, SetEnabled records changes and reapplies them, and Update reapplies when
- * fullscreen toggles.
+ * fullscreen toggles. Clearing disableUnsupported, in the inspector or through DisableUnsupported,
+ * stops the forcing off and lets every effect follow its wanted state, while IsSupported still
+ * reports the real support.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	public RuntimePlatform[] unsupportedPlatforms;
 	public bool supportedWhenFullscreen = true;
+	/// <summary>
+	/// When set, listed effects are forced off where IsSupported says no. When cleared, they
+	/// follow the state asked for through SetEnabled.
+	/// </summary>
 	public bool disableUnsupported = true;
 	public MonoBehaviour[] unsupportedEffects;
 
@@ -22,6 +28,7 @@
 	public float supportedOver;
 	private float unityVersion;
 	private bool wasFullscreen;
+	private bool wasDisableUnsupported;
 	private static bool initalized;
 
 	private static List<Type> unsupportedTypes = new List<Type>();
@@ -32,6 +39,8 @@
 		unityVersion = GetUnityVersion();
 		Debug.Log("Unity Version: " + unityVersion);
 
+		wasDisableUnsupported = disableUnsupported;
+
 		initalized = true;
 
 		foreach(MonoBehaviour m in unsupportedEffects)
@@ -79,7 +88,8 @@
 
 			bool value = kvp.Value;
 
-			if(!IsSupported(kvp.Key.GetType()))
+			// Only force an effect off while disableUnsupported asks for it.
+			if(disableUnsupported && !IsSupported(kvp.Key.GetType()))
 			{
 				value = false;
 			}
@@ -90,12 +100,13 @@
 
 	private void Update()
 	{
-		if(wasFullscreen != Screen.fullScreen)
+		if(wasFullscreen != Screen.fullScreen || wasDisableUnsupported != disableUnsupported)
 		{
 			UpdateEnabled();
 		}
 
 		wasFullscreen = Screen.fullScreen;
+		wasDisableUnsupported = disableUnsupported;
 	}
 
 	private void OnDestroy()
@@ -127,6 +138,10 @@
 		return int.Parse(s) / Mathf.Pow(10f, s.Length - 1);
 	}
 
+	/// <summary>
+	/// Reports whether the effect type is supported on this platform and version. The answer does
+	/// not depend on disableUnsupported, which only decides whether unsupported effects are forced off.
+	/// </summary>
 	public static bool IsSupported(Type type)
 	{
 		if(instance == null || !IsUnsupportedPlatform() || !IsUnsupportedVersion())
@@ -153,6 +168,29 @@
 	public static bool IsSupported<T>()
 	{
 		return IsSupported(typeof(T));
+	}
+
+	/// <summary>
+	/// Whether unsupported effects are forced off. Setting it reapplies the wanted states at once.
+	/// Without an instance it reads true and writes are dropped, like SetEnabled before Awake.
+	/// </summary>
+	public static bool DisableUnsupported
+	{
+		get
+		{
+			return instance == null || instance.disableUnsupported;
+		}
+		set
+		{
+			if(instance == null || instance.disableUnsupported == value)
+			{
+				return;
+			}
+
+			instance.disableUnsupported = value;
+			instance.wasDisableUnsupported = value;
+			instance.UpdateEnabled();
+		}
 	}
 
 	private static bool IsUnsupportedVersion()
